A survey can currently only be corrected by cancelling it. One badly placed point, or one continuous capture that ran on too long, means throwing away every good sample and driving the whole lane again. Operators need to step back through a survey one capture at a time, where a capture is a single point or everything sampled between start and stop, and to bring back a step undone by mistake. Undoing everything should leave the choice between single points and continuous capture open again. A cancelled or saved survey must not be recoverable, and correcting samples must not disturb a lane file being written.

The survey flow today goes in one direction only. `AddPointOnExecute` raises `AcquireSample` and puts the mode to `Single`; `StartCaptureOnExecute` flips `AcquireSamples` and puts the mode to `Multiple`. Neither records where in `AcquiredSamples` its contribution begins. The only route back is `ResetSurveying`, which clears the list, drops the session and sets the mode to `None`. So a mistake in the last few metres costs the same as a mistake in the first.

The missing piece is a boundary between captures. `AcquiredSamples` is a flat list, and nothing in it says that the first part came from one start and stop and the rest from another. Removing only the last sample is no substitute: that works for single points, but after a continuous run it takes off one sample out of a great many. The unit the operator thinks in is the capture, so that is the unit I want to step back by.

I therefore keep a small record per capture, holding its mode and the index of its first sample. The records sit on a stack, latest on top. Undo pops one, moves everything from its first index onwards out of `AcquiredSamples` and into the record, and pushes the record on a second stack. Redo does the reverse. Because only the newest capture can be undone, the samples to take are always the tail of the list, so no index of an older capture has to shift.

The alternative is to replace `AcquiredSamples` with a list of lists. That makes the boundaries explicit, but the property is public and is probably filled from outside this class, with the test service as the likely place. `R79TestViewModelBase` and `ParkAssistTestViewModel` derive from this class and `SurveyTestServiceBase` is constrained to it, so I leave the shape of the list alone and keep the bookkeeping beside it. It stays the same `List<Sample>` instance throughout, which matters to anything holding a reference to it.

Order matters when a capture begins. The flags are requests, and samples probably arrive on a path that does not wait for this method to finish. If the flag went up first, a sample could land before the start index was read, and undo would then leave that sample behind. So `BeginCapture` records the index before `AcquireSample` or `AcquireSamples` becomes true. Stopping goes through the same command, so the record is made only when capture is about to start.

Take a continuous run of 40 samples, followed by a second run of 25. Under the present lines the list holds 65 samples, and the only correction is to clear it to 0. Under the new lines the two records start at 0 and 40. Undo computes 65 - 40 = 25, moves those samples aside and leaves 40. Another undo leaves 0, and redo then brings back the first 40 with their start index at 0. A second redo returns the list to 65 in the original order.

The acquisition mode needs care as well. `AddPointCanExecute` refuses once the mode is `Multiple`, and `StartCaptureCanExecute` refuses once it is `Single`. If an operator takes one point, realises that continuous capture is wanted and undoes it, the survey is empty but the mode would still be `Single`, and starting a capture would stay blocked. So when the last record goes, the mode returns to `None`. Redo restores the mode held in the record, which keeps the two kinds from being mixed in one survey. The comments claiming that only a reset reopens the choice become false, so they change too.

Undo is allowed only when there is a record and neither flag is raised. Undoing in the middle of a continuous capture would race with incoming samples and raise the question of whether capture should go on; stopping first is clearer. Redo has the same restriction. Starting any new capture empties the redo stack, as is usual for undo histories: samples put back after newer ones would be out of driving order and would bend the lane.

A capture can be empty, for instance when it is started and stopped before any sample arrives. I still treat it as one step. Undo then moves no samples, but it does remove the record, and if that was the only one it releases the mode. I also move samples only when the computed count is positive. `AcquiredSamples` is reachable from outside, and should something shorten it below a recorded index, `GetRange` with a negative count would throw, where quietly dropping the record is the more sensible result.

The captions should follow. Cancel already puts back `SurveyInstructions_1` and the `StartSurvey` caption when `MySetting` is survey settings, and an undo that empties the survey arrives at the same starting point, so both share one helper. Redoing a continuous capture shows `SurveyInstructions_4`, the text that stopping a capture gives. For single points `AddPointOnExecute` sets no text today, so redo sets none either; if another class sets a text there, it still has to be checked whether that one should reappear.

Reset must clear both stacks. The comment in the cancel path promises that data of an aborted survey cannot be saved afterwards, and a surviving redo stack would break exactly that promise: cancel, redo, save. The save callback also ends in `ResetSurveying`, so a saved survey leaves no history behind. `AcquiredSession` is left untouched by undo, since the lane file is written from the samples and not from the session. Whether anything displays the session while surveying is worth checking separately.

Saving needs one adjustment. `SaveToVboAsync` receives the live list and returns before the write is done, so removing samples meanwhile could alter what lands in the file or upset the writer. Blocking undo during the write would need a further flag that relies on the callback always arriving. Handing over a copy is simpler, and the file then holds exactly what was there when the operator confirmed the dialog. As a side effect, cancelling or adding points during the write no longer reaches the file either.

Both collections are created on first read, in the manner of `AcquiredSamples`. The class is a `DataContract`, and the data contract serializer does not run field initialisers when it builds an object, so an initialised field would be null on a deserialised view model. The new members carry no `DataMember`, so the serialised form stays as it is. The two commands follow the existing lazy properties, and views have to bind to them before operators can use them.

Tests should pin the 40 and 25 case in both directions, including sample order. They should also check that undoing the only point enables both `AddPointCommand` and `StartCaptureCommand`, that a new capture after an undo disables redo, and that neither step is available while `AcquireSample` or `AcquireSamples` is true. One more should cancel after an undo and confirm that redo is disabled and `AcquiredSamples` is empty. An empty capture deserves its own case, because its only effect is on the mode and the history.

@@ -32,7 +32,7 @@
         public SessionBase onlineSessionInfo;
 
         /// <summary>
-        /// All four command fields are created lazily by their properties, so each property always
+        /// All the command fields are created lazily by their properties, so each property always
         /// returns the same instance.
         /// </summary>
         protected MelmevoCommand startCaptureCommand;
@@ -50,6 +50,16 @@
         /// Abort command to abort the survey 
         /// </summary>
         protected MelmevoCommand abortSurveyCommand;
+
+        /// <summary>
+        /// Undo command to take back the latest capture of the survey
+        /// </summary>
+        protected MelmevoCommand undoCaptureCommand;
+
+        /// <summary>
+        /// Redo command to bring back the capture that was undone last
+        /// </summary>
+        protected MelmevoCommand redoCaptureCommand;
 
         /// <summary>
         /// Collection references together a corner defined in the settings versus its online equivalent
@@ -101,6 +111,24 @@
         }
 
         /// <summary>
+        /// Command to take back the latest capture, which is either a single point
+        /// or everything sampled between starting and stopping a continuous capture
+        /// </summary>
+        public MelmevoCommand UndoCaptureCommand
+        {
+            get { return undoCaptureCommand ?? (undoCaptureCommand = new MelmevoCommand(UndoCaptureOnExecute, UndoCaptureCanExecute)); }
+        }
+
+        /// <summary>
+        /// Command to bring back the capture that was undone last.
+        /// Only available until another capture is taken
+        /// </summary>
+        public MelmevoCommand RedoCaptureCommand
+        {
+            get { return redoCaptureCommand ?? (redoCaptureCommand = new MelmevoCommand(RedoCaptureOnExecute, RedoCaptureCanExecute)); }
+        }
+
+        /// <summary>
         /// Storage for samples taken while surveying
         /// </summary>
         public List<Sample> AcquiredSamples
@@ -111,6 +139,25 @@
         protected List<Sample> acquiredSamples;
 
         /// <summary>
+        /// Captures that make up the current survey, latest on top
+        /// </summary>
+        private Stack<SurveyCapture> Captures
+        {
+            // Created on first read like AcquiredSamples, so it is also there after deserialization.
+            get { return captures ?? (captures = new Stack<SurveyCapture>()); }
+        }
+        private Stack<SurveyCapture> captures;
+
+        /// <summary>
+        /// Captures that were undone and can still be brought back, last undone on top
+        /// </summary>
+        private Stack<SurveyCapture> UndoneCaptures
+        {
+            get { return undoneCaptures ?? (undoneCaptures = new Stack<SurveyCapture>()); }
+        }
+        private Stack<SurveyCapture> undoneCaptures;
+
+        /// <summary>
         /// Current acquisition mode
         /// </summary>
         private AcquisitionMode acquisitionMode;
@@ -146,15 +193,10 @@
         /// <param name="parameter"></param>
         private void CancelSurveyCommandExecute(object parameter)
         {
-            // The settings captions are reset only when MySetting is survey settings. The survey
-            // state is reset in every case.
-            if (MySetting is SurveySettingsBase settingsBase)
-            {
-                settingsBase.SurveyInstructions = Resources.SurveyInstructions_1;
-                settingsBase.StartStopCaptureCaption = Resources.StartSurvey;
-            }
-
-            // Clears the samples too, so the data of an aborted survey cannot be saved afterwards.
+            ShowInitialCaptions();
+
+            // Clears the samples and the undone captures too, so the data of an aborted survey
+            // can neither be saved nor brought back afterwards.
             ResetSurveying();
         }
 
@@ -189,8 +231,9 @@
         {
             // This only requests a sample; the flag is expected to be cleared elsewhere once the
             // sample is taken.
+            // The capture is recorded first, so its start index is known before the sample arrives.
+            BeginCapture(AcquisitionMode.Single);
             AcquireSample = true;
-            acquisitionMode = AcquisitionMode.Single;
         }
 
         /// <summary>
@@ -201,7 +244,8 @@
         private bool AddPointCanExecute(object parameter)
         {
             // A single point cannot be added while any capture is pending or after continuous
-            // capture has been used. Only ResetSurveying puts the mode back to None.
+            // capture has been used. The mode goes back to None on a reset, or when every capture
+            // has been undone.
             return !AcquireSample && !AcquireSamples && acquisitionMode != AcquisitionMode.Multiple;
         }
 
@@ -212,8 +256,16 @@
         private void StartCaptureOnExecute(object parameter)
         {
             // The same command both starts and stops capture. The mode stays Multiple after
-            // stopping, which keeps Add Point disabled until a reset.
-            AcquireSamples = !AcquireSamples;
+            // stopping, which keeps Add Point disabled until a reset or until every capture has
+            // been undone.
+            bool isStarting = !AcquireSamples;
+
+            // Each start opens a new capture, recorded before the first sample can arrive.
+            // Stopping only ends the one already recorded.
+            if (isStarting)
+                BeginCapture(AcquisitionMode.Multiple);
+
+            AcquireSamples = isStarting;
             acquisitionMode = AcquisitionMode.Multiple;
 
             // The captions update only when the command parameter is survey settings. The capture
@@ -233,18 +285,119 @@
         /// <returns></returns>
         private bool StartCaptureCanExecute(object parameter)
         {
-            // Blocked once single-point mode has been used, until a reset.
+            // Blocked once single-point mode has been used, until a reset or until every point
+            // has been undone.
             return !AcquireSample && acquisitionMode != AcquisitionMode.Single;
         }
 
         /// <summary>
+        /// Record the start of a new capture and switch to its acquisition mode
+        /// </summary>
+        /// <param name="mode">Mode the capture is taken in</param>
+        private void BeginCapture(AcquisitionMode mode)
+        {
+            // Samples brought back after newer ones would be out of driving order, so a new
+            // capture ends the chance to redo.
+            UndoneCaptures.Clear();
+            Captures.Push(new SurveyCapture(mode, AcquiredSamples.Count));
+            acquisitionMode = mode;
+        }
+
+        /// <summary>
+        /// Execute Undo Capture Command
+        /// </summary>
+        /// <param name="parameter"></param>
+        private void UndoCaptureOnExecute(object parameter)
+        {
+            SurveyCapture capture = Captures.Pop();
+
+            // The latest capture always owns the end of the list. It may own no samples at all,
+            // when it was stopped before any arrived.
+            int sampleCount = AcquiredSamples.Count - capture.FirstSampleIndex;
+            if (sampleCount > 0)
+            {
+                capture.UndoneSamples.AddRange(AcquiredSamples.GetRange(capture.FirstSampleIndex, sampleCount));
+                AcquiredSamples.RemoveRange(capture.FirstSampleIndex, sampleCount);
+            }
+
+            UndoneCaptures.Push(capture);
+
+            // With nothing left the survey is back at its start, so the user can choose again
+            // between single points and continuous capture.
+            if (Captures.Count == 0)
+            {
+                acquisitionMode = AcquisitionMode.None;
+                ShowInitialCaptions();
+            }
+        }
+
+        /// <summary>
+        /// Can execute function for Undo Capture Command
+        /// </summary>
+        /// <param name="parameter"></param>
+        /// <returns></returns>
+        private bool UndoCaptureCanExecute(object parameter)
+        {
+            // Blocked while any capture is pending, as its samples are still arriving.
+            return !AcquireSample && !AcquireSamples && Captures.Count > 0;
+        }
+
+        /// <summary>
+        /// Execute Redo Capture Command
+        /// </summary>
+        /// <param name="parameter"></param>
+        private void RedoCaptureOnExecute(object parameter)
+        {
+            SurveyCapture capture = UndoneCaptures.Pop();
+
+            capture.FirstSampleIndex = AcquiredSamples.Count;
+            AcquiredSamples.AddRange(capture.UndoneSamples);
+            capture.UndoneSamples.Clear();
+
+            Captures.Push(capture);
+            // The mode may have gone back to None, so it is taken from the capture again.
+            acquisitionMode = capture.Mode;
+
+            // Same instructions as after stopping a continuous capture. Single points set none.
+            if (capture.Mode == AcquisitionMode.Multiple && MySetting is SurveySettingsBase settingsBase)
+            {
+                settingsBase.SurveyInstructions = Resources.SurveyInstructions_4;
+            }
+        }
+
+        /// <summary>
+        /// Can execute function for Redo Capture Command
+        /// </summary>
+        /// <param name="parameter"></param>
+        /// <returns></returns>
+        private bool RedoCaptureCanExecute(object parameter)
+        {
+            return !AcquireSample && !AcquireSamples && UndoneCaptures.Count > 0;
+        }
+
+        /// <summary>
+        /// Show the captions of a survey that has not been started
+        /// </summary>
+        private void ShowInitialCaptions()
+        {
+            // The captions exist only when MySetting is survey settings.
+            if (MySetting is SurveySettingsBase settingsBase)
+            {
+                settingsBase.SurveyInstructions = Resources.SurveyInstructions_1;
+                settingsBase.StartStopCaptureCaption = Resources.StartSurvey;
+            }
+        }
+
+        /// <summary>
         /// Reset internal flags
-        /// Clear acquired samples and session
+        /// Clear acquired samples, session and the captures to undo or redo
         /// </summary>
         private void ResetSurveying()
         {
-            // Puts everything back to the initial state, and with it the enabled state of all four
+            // Puts everything back to the initial state, and with it the enabled state of all the
             // commands.
+            Captures.Clear();
+            UndoneCaptures.Clear();
             AcquireSamples = false;
             AcquireSample = false;
             AcquiredSamples.Clear();
@@ -284,7 +437,8 @@
             targetFilename = fileDialog.FileName;
             // The save runs asynchronously. The callback shows the message, records the file and
             // resets, so the samples are cleared only after this callback.
-            MelmevoDataFile.MelmevoDataFile.SaveToVboAsync(new MelmevoDataFile.ParsedData(), samplesToSave, targetFilename, success =>
+            // A copy is handed over, so undoing a capture meanwhile cannot change the file.
+            MelmevoDataFile.MelmevoDataFile.SaveToVboAsync(new MelmevoDataFile.ParsedData(), new List<Sample>(samplesToSave), targetFilename, success =>
             {
                 DialogService.MyInstance.ShowMessageBox(this, Resources.LaneSavedMessage, Resources.LaneSavedTitle,
                         System.Windows.MessageBoxButton.OK, System.Windows.MessageBoxImage.Information);
@@ -320,5 +474,32 @@
             /// </summary>
             Multiple
         }
+
+        /// <summary>
+        /// One step of a survey: a single point, or everything sampled between start and stop
+        /// </summary>
+        private sealed class SurveyCapture
+        {
+            public SurveyCapture(AcquisitionMode mode, int firstSampleIndex)
+            {
+                Mode = mode;
+                FirstSampleIndex = firstSampleIndex;
+            }
+
+            /// <summary>
+            /// Mode the capture was taken in
+            /// </summary>
+            public AcquisitionMode Mode { get; }
+
+            /// <summary>
+            /// Index in the acquired samples at which this capture begins
+            /// </summary>
+            public int FirstSampleIndex { get; set; }
+
+            /// <summary>
+            /// Samples of this capture while it is undone, otherwise empty
+            /// </summary>
+            public List<Sample> UndoneSamples { get; } = new();
+        }
     }
 }
